A burning event that comes due can be wasted. The random pick may land on a stunned, locked or confused actor, or repeatedly on dead ones, and then the event is dropped and the full wait starts again, even though a teammate could have taken it. Offer it to any actor on that side who is able to take it, with equal chances, and drop it only when there is nobody. An extreme random roll or an empty side must not break the pick. If the chosen actor dies while the offer is open, close the event so the battle carries on.

When a burning timer runs out, IncreaseTp takes the list for that side and draws from it at random. It repeats the draw only while it hits dead actors, up to 30 times, and the first living actor ends the loop. Only after that does it check the restrictions: CanAttack, CanSkill, CanTurn and Chaos must all be zero. If any of them is not, _burningActor goes back to null and the method returns. The existing comment says it plainly: the event is dropped, and the timer has already been reset.

So the loop and the check disagree about who is a valid choice. The loop looks for somebody alive, while the check wants somebody alive and unrestricted. One stunned member in a living party of four costs the side the event one time in four, although three others could have taken it. The 30-draw limit has a smaller version of the same flaw: with most of a side dead, it can give up without ever drawing the one who is left.

Take a side of three where A has CanTurn at 1, B and C are free, and the random value is 0.2. Today the index is (int)(3 * 0.2), which is 0, so A is drawn, the loop stops because A is alive, the check rejects A, and nobody gets the event. With the draw made over only B and C, the index is (int)(2 * 0.2), again 0, but now that is B, and B is offered the event.

The index has an edge of its own. UnityEngine.Random.value includes 1.0, so with four actors the present expression can give index 4, which is past the end of the list. An empty list fails as well, because index 0 does not exist there. Both are rare, but both throw in the middle of a frame. I cap the index at the last candidate with Math.Min, so a value of 1.0 over four candidates gives 3, and an empty candidate list returns null before any index is computed.

The fix is to apply the eligibility rule before the draw rather than after it. CanTakeBurning holds the five conditions that the present check already uses, and PickBurningActor collects the actors that pass and draws once among them. I considered adding the restriction test to the retry loop, but that keeps the limit on attempts and the chance of missing the only valid actor. Collecting first makes the result exact and makes a null answer mean one thing: no one on this side can take it. The small list is allocated only when an event comes due, so its cost does not matter.

I also considered holding the event until somebody recovers instead of dropping it when the side has no candidate. That would need the timer reset to move, and the due branch returns before the next actor is fetched, so a held event would block normal turns unless that changed too. Dropping it in that case is today's behaviour and I leave it alone. The visible consequence of the new pick is that events turn up somewhat more often while part of a side is restricted, for both the user list and the NPC list, since both go through the same draw.

The second gap is what happens after the offer. While _burningActor is set, the method acts only on BURNING_GOT and STAY; every other state keeps waiting and returns. If the actor dies during the offer and its state never reaches one of those two, no further turn starts. Death in that window is probably possible through timed effects, which I have not confirmed. I close the event as soon as the actor is dead, clearing _burningActor and _currentActor as the STAY case does.

That check sits ahead of the switch, so it also covers an actor who claimed the event and died before the claim was handled; a dead actor should not start a burning skill. I do not touch TURN_STATE there, because forcing STAY on a dead actor could interfere with its death handling. It still has to be checked that a revived actor does not come back in a leftover burning state.

For callers nothing changes in shape. BattleMain sets _burningTIme to 0.0f to bring an event on at once and switches burningMode off and on, and both members stay as they are. A forced event actually benefits, since it no longer depends on a lucky draw. The summary at the top of the file speaks of a random living actor, which becomes too loose, so I correct that wording as well.

Tests should pin down four things. With one free actor among stunned and dead ones, that actor is always offered the event. With none free, no offer is made and normal turns resume on later frames. A random value of 1.0 selects the last candidate without an exception. And an actor who dies with the offer open releases it, so that the next queued actor can act.

@@ -1,7 +1,7 @@
 /*
  * Runs the turn flow of a battle. BattleMain calls updateByBattleMain once per frame after
  * StartGame. In OUTTURN, TP and SP accumulate round-robin, a pending item is run, the next queued
- * actor acts, and a timed "burning" event is offered to a random living actor. In INTURN, the code
+ * actor acts, and a timed "burning" event is offered to a random able actor. In INTURN, the code
  * waits until every living actor is back in STAY; OnTurnEnd then checks for game over or wave
  * clear and returns to OUTTURN. In ITEM, ActionItem runs until it reports that it has finished.
  * _currentActor, _burningActor and two round-robin cursors carry state between frames.
@@ -358,12 +358,50 @@
 			get{ return this._burningCnt; }
 		}
 
+		/// <summary>
+		/// True when the actor can be offered a burning event: alive and free of every
+		/// restriction.
+		/// </summary>
+		private bool CanTakeBurning(IActor actor) {
+			return !actor.isDead
+				&& actor.additive.CanAttack == 0
+				&& actor.additive.CanSkill == 0
+				&& actor.additive.CanTurn == 0
+				&& actor.additive.Chaos == 0;
+		}
+
+		/// <summary>
+		/// Draws one of the actors that can take a burning event, each with the same chance.
+		/// Returns null when the list has no such actor.
+		/// </summary>
+		private IActor PickBurningActor(List<IActor> list) {
+			List<IActor> candidates = new List<IActor>();
+			foreach(IActor b in list) {
+				if(CanTakeBurning(b)){
+					candidates.Add(b);
+				}
+			}
+			if(candidates.Count == 0){
+				return null;
+			}
+			// Random.value can be exactly 1, so the index is capped at the last candidate.
+			int idx = (int)(candidates.Count * UnityEngine.Random.value);
+			return candidates[Math.Min(idx, candidates.Count - 1)];
+		}
+
 		// Tp 増加値を処理する
 		private void IncreaseTp() {
 			if(this.CheckItem()){
 				return;
 			}
 			if(_burningActor != null){
+				// An actor that dies while the event is open cannot use it any more, so the event
+				// is closed whatever state the actor is in.
+				if(_burningActor.isDead){
+					_burningActor = null;
+					_currentActor = null;
+					return;
+				}
 				// BURNING_GOT means the player claimed the event, so the burning skill starts.
 				// STAY clears the event. Any other state keeps waiting.
 				switch (_burningActor.TURN_STATE) {
@@ -383,7 +421,6 @@
 			}
 			if(_burningValue > _burningTIme || _burningValue4Cls > _burningTIme4Cls)
 			{
-				int cntDown = 0;
 				List<IActor> list = null;
 				// The user timer is checked first. If both timers expire in the same frame, the
 				// NPC side is handled on a later frame.
@@ -403,29 +440,13 @@
 					_burningValue4Cls = 0f;
 					_burningTIme4Cls = UnityEngine.Random.value * BURNING_TIME + 15;
 				}
-				// Tries up to 30 random picks to find a living actor. After that, a dead pick is
-				// rejected by the check below.
-				do{
-					_burningActor = list[(int)(list.Count * UnityEngine.Random.value)];
-					if(!_burningActor.isDead)
-					{
-						break;
-					}
-					else if(++cntDown >= 30)
-					{
-						break;
-					}
-				}while(true);
-				// The event is offered only to an actor free of every restriction. Otherwise it is
-				// dropped, and the timer has already been reset.
-				if(_burningActor != null && !_burningActor.isDead && _burningActor.additive.CanAttack==0 && _burningActor.additive.CanSkill == 0 && _burningActor.additive.CanTurn == 0 && _burningActor.additive.Chaos == 0)
+				// The event is dropped only when nobody on this side can take it. The timer has
+				// already been reset by then.
+				_burningActor = PickBurningActor(list);
+				if(_burningActor != null)
 				{
 					_burningActor.OnBurningMode();
 					ESoundManager.Instance.Play ("event_35");
-				}
-				else
-				{
-					_burningActor = null;
 				}
 				return;
 			}
